The highscore table tests check where a qualifying entry lands, but not what happens when an entry is turned away. A rejected score could still leave a trace in the table and the suite would not notice. That covers a too-low Story score, a point-rush run that falls short or is too slow, and a low score in the timed mode. The suite also relies on `HighscoreTables.Initialize()` restoring the default tables, because every test starts from it, yet nothing checks that a reset really undoes earlier insertions. Cover both behaviours.

Today the Story test inserts "New" and "Top" and checks their positions. It then sends a score of 100 and asserts that `CheckForHighScores` returns false and that slot 9 still reads "Evil Boss". That last check only looks at one slot. A faulty insert could shift or overwrite entries higher up while slot 9 keeps its name, and the test would still pass. The point-rush test has the same gap. "Short" with 999999 points is rejected against a limit of 1000000, and "Slow" at time 1000 is rejected, but in both cases only the return value is checked.

The timed mode gets one positive case. "Timed" with 20000000 lands at slot 0 of `m_D_tableTime10`. No case sends it a score that should not qualify.

The other gap is reset. Both tests call `HighscoreTables.Initialize()` first and then assert exact default contents, such as the full ten-name Story list after one insertion. So the suite depends on `Initialize` rebuilding the tables from defaults and not keeping entries from an earlier test. That should be checked directly, so a regression shows up as a clear failure and not as a confusing mismatch that depends on test order.

The rejected cases should compare the whole table, not single slots. I plan a small helper, `Names`, that turns a table into its array of names. The existing `System.Array.ConvertAll(t_table, t => t.name)` call already does this inline, and it is the only projection the file uses. Snapshotting names before a rejected call and comparing after is independent of the actual default values, so the tests assume nothing about defaults they do not already assert.

The checks I have in mind:
- For Story, I take a snapshot after "Top" goes in, send "Low", and require the table to be unchanged.
- For point rush, I take a snapshot before "Short" and compare afterwards. I re-read `m_D_tablePoints3` from `s_T_tables` because the local `t_table` is only assigned after that line. I do the same around "Slow", after "Fast" has gone in.
- For the timed mode, I send a score of 100 after "Timed". The lowest default in that table is probably far above 100, just as the Story table's bottom entries are in the tens of thousands. I expect false and an unchanged table.

I prefer name snapshots to comparing scores slot by slot. Names already show an insertion: "New" at slot 3 pushes "Masu" from slot 3 to slot 4. A shift will show up in the names unless all entries share one name. The defaults already mix several names.

For reset, a new fact records the default Story and Points3 names and inserts "Top" and "Fast". It asserts the Story table really changed, so the reset check has something to undo. It then calls `Initialize` again and compares both tables, read fresh through `s_T_tables` in case `Initialize` builds new arrays. I also pin two concrete defaults that follow from the existing Story test:
- slot 0 is "Vellavex";
- slot 8 has score 10000, because after "New" is inserted at slot 3 the old slot 8 moves to slot 9, which that test asserts holds 10000.

Example: in the Story test after "Top", the names read Top, Vellavex, Masu, Masu, New, Masu, Happy Cloud, Happy Cloud, Happy Cloud, Evil Boss. Today, sending "Low" with 100 only checks false and slot 9. With the new check, if "Low" were wrongly written into slot 5 while "Evil Boss" stayed at slot 9, the name comparison would fail at slot 5. In the reset test, a second `Initialize` must bring Story back from Top, Vellavex, … to Vellavex, Masu, Masu, Masu, …, and the Points3 table must lose "Fast".

No existing assertion is dropped or loosened. The inline `ConvertAll` becomes a call to the helper with the same result.

@@ -14,6 +14,11 @@
             return t_data;
         }
 
+        private static string[] Names(HighScoreData[] p_table)
+        {
+            return System.Array.ConvertAll(p_table, t => t.name);
+        }
+
         [Fact]
         public void Story_InsertsScoreInOrder_AndDropsTheLast()
         {
@@ -23,7 +28,7 @@
             Assert.True(HighscoreTables.CheckForHighScores(Entry("New", 150000, 0)));
             HighScoreData[] t_table = HighscoreTables.s_T_tables.m_D_tableStory;
             Assert.Equal(new[] { "Vellavex", "Masu", "Masu", "New", "Masu", "Happy Cloud", "Happy Cloud", "Happy Cloud", "Evil Boss", "Evil Boss" },
-                System.Array.ConvertAll(t_table, t => t.name));
+                Names(t_table));
             Assert.Equal(150000, t_table[3].score);
             Assert.Equal(10000, t_table[9].score);
 
@@ -31,8 +36,10 @@
             Assert.Equal("Top", t_table[0].name);
             Assert.Equal("Vellavex", t_table[1].name);
 
+            string[] t_before = Names(t_table);
             Assert.False(HighscoreTables.CheckForHighScores(Entry("Low", 100, 0)));
             Assert.Equal("Evil Boss", t_table[9].name);
+            Assert.Equal(t_before, Names(t_table));
         }
 
         [Fact]
@@ -41,20 +48,48 @@
             HighscoreTables.Initialize();
             WinningCondition.SetWinningCondition(WinningCondition.Condition.PointLimit, 1000000);
 
+            string[] t_beforeShort = Names(HighscoreTables.s_T_tables.m_D_tablePoints3);
             Assert.False(HighscoreTables.CheckForHighScores(Entry("Short", 999999, 1)));
+            Assert.Equal(t_beforeShort, Names(HighscoreTables.s_T_tables.m_D_tablePoints3));
             Assert.True(HighscoreTables.CheckForHighScores(Entry("Fast", 1000000, 50)));
             HighScoreData[] t_table = HighscoreTables.s_T_tables.m_D_tablePoints3;
             Assert.Equal("Vellavex", t_table[0].name);
             Assert.Equal("Fast", t_table[1].name);
             Assert.Equal(50, t_table[1].time);
+            string[] t_beforeSlow = Names(t_table);
             Assert.False(HighscoreTables.CheckForHighScores(Entry("Slow", 1000000, 1000)));
+            Assert.Equal(t_beforeSlow, Names(t_table));
 
             WinningCondition.SetWinningCondition(WinningCondition.Condition.Time, 600);
             Assert.True(HighscoreTables.CheckForHighScores(Entry("Timed", 20000000, 0)));
-            Assert.Equal("Timed", HighscoreTables.s_T_tables.m_D_tableTime10[0].name);
+            HighScoreData[] t_timeTable = HighscoreTables.s_T_tables.m_D_tableTime10;
+            Assert.Equal("Timed", t_timeTable[0].name);
+            string[] t_timeBefore = Names(t_timeTable);
+            Assert.False(HighscoreTables.CheckForHighScores(Entry("Low", 100, 0)));
+            Assert.Equal(t_timeBefore, Names(t_timeTable));
 
             WinningCondition.SetWinningCondition(WinningCondition.Condition.LastFishSwimming, 3);
             Assert.False(HighscoreTables.CheckForHighScores(Entry("Fish", int.MaxValue, 0)));
         }
+
+        [Fact]
+        public void Initialize_RestoresDefaultTables_AfterInsertions()
+        {
+            HighscoreTables.Initialize();
+            WinningCondition.SetWinningCondition(WinningCondition.Condition.Story, 0);
+            string[] t_defaultStory = Names(HighscoreTables.s_T_tables.m_D_tableStory);
+            Assert.True(HighscoreTables.CheckForHighScores(Entry("Top", 2000000, 0)));
+            Assert.NotEqual(t_defaultStory, Names(HighscoreTables.s_T_tables.m_D_tableStory));
+
+            WinningCondition.SetWinningCondition(WinningCondition.Condition.PointLimit, 1000000);
+            string[] t_defaultPoints = Names(HighscoreTables.s_T_tables.m_D_tablePoints3);
+            Assert.True(HighscoreTables.CheckForHighScores(Entry("Fast", 1000000, 50)));
+
+            HighscoreTables.Initialize();
+            Assert.Equal(t_defaultStory, Names(HighscoreTables.s_T_tables.m_D_tableStory));
+            Assert.Equal(t_defaultPoints, Names(HighscoreTables.s_T_tables.m_D_tablePoints3));
+            Assert.Equal("Vellavex", HighscoreTables.s_T_tables.m_D_tableStory[0].name);
+            Assert.Equal(10000, HighscoreTables.s_T_tables.m_D_tableStory[8].score);
+        }
     }
 }
